The team slot test should check the game data after a hero moves onto an occupied slot. Today it checks only the view there, so a hero left in two fight slots goes unnoticed. It should also show that the single slot and the fight slots do not disturb each other.

When the knight is picked into slot 3, the test steps the engine and confirms that the view's child "3" holds exactly one TeamItem, the knight's. That says what is drawn, not what gd.onfightDatas holds at that moment. The single slot is checked just as narrowly: the comment calls sigleFight a value kept apart from the four fight slots, but the only check of the game data after that pick is that sigleFight holds the knight's Cid. Nothing there would notice if filling one disturbed the other.

I want the question asked as "which slots does this hero stand in", because the rule is about a hero being in one place. A small helper that returns the indexes from 0 to 3 whose value equals the hero's Cid does that, and comparing the result with a one-element array covers both halves: the hero is in the chosen slot and in no other. Reading single indexes would work too, but each assertion would cover only the slot someone remembered to name.

Suppose the data left the knight in slot 2 as well as slot 3. The present lines still pass, since they look only at the view's child "3". With the helper the result is 2 and 3 against an expected 3, and the test fails. Likewise, if picking the knight for the single slot emptied slot 3, sigleFight would still match today, whereas the helper would return nothing and fail.

The independence has to hold in both directions, so after the single pick I also put the starting hero into slot 0 and expect that hero in 0 only, the knight still in 3, and sigleFight still on the knight. I leave open where the displaced hero goes when the knight takes slot 3, because the rule under test only says that the knight must not stand twice. The helper reads the current game data on each call, so it needs only the hero as an argument, and the existing checks on the view and on sigleFight stay as they are.

@@ -55,8 +55,18 @@
             EngineLoop.Step();
             Assert.Equal(knight, Assert.Single(Utility.FindChild<Transform>(view.transform, "3").GetComponentsInChildren<TeamItem>()).data);
 
-            // The "single" slot fills sigleFight, a value kept apart from the four fight slots.
+            // The game data agrees with the view: the knight stands in slot 3 and in no other.
+            Assert.Equal(new[] { 3 }, SlotsOf(knight));
+
+            // The "single" slot fills sigleFight, a value kept apart from the four fight slots, so
+            // the knight keeps slot 3 as well.
             Pick(Utility.FindChild<Transform>(team.transform, "single"), knight);
+            Assert.Equal(knight.Cid, gd.sigleFight.Value);
+            Assert.Equal(new[] { 3 }, SlotsOf(knight));
+            // Filling a fight slot in turn leaves sigleFight and the knight's slot alone.
+            Pick(team.onfightSlots[0], TeamTests.Hero);
+            Assert.Equal(new[] { 0 }, SlotsOf(TeamTests.Hero));
+            Assert.Equal(new[] { 3 }, SlotsOf(knight));
             Assert.Equal(knight.Cid, gd.sigleFight.Value);
             Assert.Empty(errors);
         }
@@ -180,6 +190,13 @@
         Assert.False(selector.gameObject.activeSelf);
     }
 
+    // Every fight slot, 0 to 3, in which the game data has the hero standing.
+    static IEnumerable<int> SlotsOf(CharacterData hero)
+    {
+        var gd = FacadeMgr.gameData;
+        return Enumerable.Range(0, 4).Where(i => gd.onfightDatas[i].Value == hero.Cid);
+    }
+
     // The CharacterCreator scene's screen.
     static CharacterCreatorSystem OpenCreator()
     {
